The attendance list restates its whole-day date range separately for fines, advances and loan installments, so a later change to one could leave payroll amounts covering different periods. The range should be defined once and used by all three, with the returned figures unchanged.

The fine, advance and installment lookups each turn startDate and endDate into DateTime bounds inside their own predicate, with ToDateTime(TimeOnly.MinValue) and ToDateTime(TimeOnly.MaxValue). That is six conversions for one idea. The comment above the fines explains the whole-day rule, but the installment filter sits further down and has to repeat the rule by hand. If someone adjusts the end bound in one predicate only, the deductions on the same row cover different periods and nothing fails visibly.

I want two locals, rangeStart and rangeEnd, computed once beside that comment and read by all three predicates. I considered a shared predicate helper, but the entities differ and the installment one uses Date rather than TransactionDate, so it would need expression building for very little gain. Switching to an exclusive bound on the following day would also be reasonable, but it alters the comparison itself, and this work should leave the comparisons alone. The comment should name installments as well, since the bounds now serve them too.

Take a range of 2024-03-01 to 2024-03-31. Today each predicate arrives at 2024-03-01 00:00:00 and 2024-03-31 23:59:59.9999999; with the locals, the same two values reach all three. A fine dated 2024-03-31 18:20 is kept both before and after, and an unpaid installment dated 2024-04-01 00:00 is left out both before and after. For a single day, the bounds are the first and last tick of that day, again as now.

The conversions depend only on captured locals, so the query provider probably evaluates them to parameters already, and passing ready DateTime values should produce equivalent queries. The IsPaid and employee conditions stay as they are. A test should place a fine, an advance and an unpaid installment at midnight on the start date, late on the end date and at midnight on the day after, and check that all three kinds agree on which are counted.

@@ -428,11 +428,16 @@
         var departments = await _departmentRepository.GetListAsync();
 
         // The date bounds cover whole days, from 00:00 on the start date to the last tick of the
-        // end date, because these transaction dates are DateTime values.
-        var fineAmounts = await _fineAmountRepository.GetListAsync(f => employeeIds.Contains(f.EmployeeId) && f.TransactionDate >= startDate.ToDateTime(TimeOnly.MinValue) && f.TransactionDate <= endDate.ToDateTime(TimeOnly.MaxValue));
-        var advances = await _advancePaymentRepository.GetListAsync(x => employeeIds.Contains(x.EmployeeId) &&
-     x.TransactionDate >= startDate.ToDateTime(TimeOnly.MinValue) &&
-     x.TransactionDate <= endDate.ToDateTime(TimeOnly.MaxValue));
+        // end date, because the fine, advance and installment dates are DateTime values.
+        var rangeStart = startDate.ToDateTime(TimeOnly.MinValue);
+        var rangeEnd = endDate.ToDateTime(TimeOnly.MaxValue);
+
+        var fineAmounts = await _fineAmountRepository.GetListAsync(f => employeeIds.Contains(f.EmployeeId)
+            && f.TransactionDate >= rangeStart
+            && f.TransactionDate <= rangeEnd);
+        var advances = await _advancePaymentRepository.GetListAsync(x => employeeIds.Contains(x.EmployeeId)
+            && x.TransactionDate >= rangeStart
+            && x.TransactionDate <= rangeEnd);
 
 
 
@@ -451,9 +456,10 @@
         // so the filter can reach the loan's employee.
         var installments = await (await _loanInstallmentRepository.GetQueryableAsync())
             .Include(x => x.LoanApplication)
-            .Where(x => !x.IsPaid && x.Date >= startDate.ToDateTime(TimeOnly.MinValue)
-    && x.Date <= endDate.ToDateTime(TimeOnly.MaxValue)
-    && employeeIds.Contains(x.LoanApplication.EmployeeId))
+            .Where(x => !x.IsPaid
+                && x.Date >= rangeStart
+                && x.Date <= rangeEnd
+                && employeeIds.Contains(x.LoanApplication.EmployeeId))
             .ToListAsync();
 
 
